A sidebar item that is reused for a page without a thumbnail clears its image, but its shadow, outline and selection frame keep the proportions of the page it showed before. A blank landscape box can therefore stand in for a portrait page. There is also no way to give such pages a look of their own. Let the item carry an optional picture, assignable in the inspector, for pages that have no thumbnail, with the frames fitted to it. Where none is assigned, the image stays blank and the frames return to their original sizes. Pages with a thumbnail must look as they do today.

Init sets image and the thumbnail's sprite to null before loading anything, so a reused item cannot show the previous page's picture. Only after that does it ask whether the page's PNG exists. The sizes of the selected, shadow and outline rectangles are written in one place only, inside that file branch, right after the sprite is created. A page with no file never reaches those writes, so the clearing step covers the picture and forgets the frames.

This matters because items really are reused: PageSideBarList keeps a stack of them as a pool and calls Init for every page it lays out. The proportions a blank page gets therefore depend on whichever page last used that item, which is arbitrary from the user's side. Two new pages next to each other can have differently shaped frames for no reason that belongs to either page.

Take an item that first shows a 400x300 thumbnail. The ratio is 4/3, the width becomes 85.2 and the height 63.9, so the outline is 85.2x63.9, the shadow 86.2x64.9 and the selection frame 90.2x68.9. If the same item is then bound to a page without a file, the present code sets the sprite to null and leaves all three rectangles at exactly those numbers. The result is a landscape box with nothing in it.

The other half of the need is that a null sprite is the only look available. Someone who wants a blank sheet or a small icon for a page that has not been exported yet has nowhere to put it. A serialized Sprite field, emptyPage, suits this component, since its visual parts are already wired that way. It has to be optional, because the existing prefab and the host code that builds one know nothing about it and will probably leave it unassigned.

I want the empty look to be the starting point rather than a final else. If ShowEmptyPage runs where the sprite is cleared today, everything after it only has to replace that look when a real thumbnail turns up. A missing file is covered, and so is a file that exists but cannot be turned into a usable texture, because that case probably never reaches the sprite assignment. The alternative, a check on image after the file branch, works too, but it adds a second decision about whether loading succeeded, and that could drift from the first.

The frames need the same arithmetic for the assigned picture as for a thumbnail, so the sizing moves out of Init into FitFrames, which takes a width and a height. Init passes the texture's dimensions and ShowEmptyPage passes those of the sprite's rect. I use the rect and not the sprite's texture because a sprite may come from an atlas, where the texture is far larger than the picture and has unrelated proportions. Copying the calculation into a second branch would be shorter today, but the 85.2 limit and the 5 and 1 unit margins would then have to be kept equal in two places.

With no picture assigned, the frames must go back to something, and the honest choice is what the prefab author set. Inventing a default page shape in code would change how a fresh item without a thumbnail looks today, since such an item still has its prefab sizes. So FitFrames stores the three sizeDelta values the first time it runs, just before overwriting them, and framesScaled records that this has happened. ShowEmptyPage writes them back only when that flag is set.

I considered reading those sizes in Awake or at the top of every first Init. Awake depends on the object having been active, which is not certain for pooled objects. Reading them in Init would make an item that never shows a thumbnail touch the RectTransform of selected, and also shadow and outline, which the present code does not do for such a page. Taking them lazily avoids both: if nothing has been scaled, the frames still have their original sizes and there is nothing to restore.

Under the new code the earlier example ends differently. Suppose the prefab's outline is 60x80. The first bind stores 60x80 and scales to 85.2x63.9 as before, and the second bind, for the page without a file, puts 60x80 back along with the matching shadow and selection sizes. If instead a 300x400 sprite is assigned, the second bind shows it with a height of 85.2 and a width of 63.9, so the selection frame is 68.9x90.2 whatever the item displayed before.

Thumbnails themselves must not shift. FitFrames keeps the strict comparison, so a square source still takes the second branch and gets 85.2 on both sides, and the division and multiplication stay the same. The only simplification is that width and height both start at 85.2, because the source dimensions they start from today are always overwritten. When a picture is assigned and a thumbnail also exists, the frames are set twice within one Init call, which costs a few assignments, and the last write is the thumbnail's.

The stored sizes must survive repeated reuse. framesScaled is never reset, so a later thumbnail cannot capture sizes that are already scaled, and an item can alternate between pages with and without thumbnails indefinitely. A prefab whose picture is assigned from the start also behaves, because the first scaling then happens in ShowEmptyPage and still stores the originals first. The signature of Init is untouched, so the list's three-argument call keeps compiling. The header comment should mention the new fallback.

A test should bind one item to a 400x300 thumbnail and then to a page without a file, and compare all three sizes with those read before the first bind, with the sprite null. The same sequence with a portrait picture assigned should give that sprite and the 68.9x90.2 selection frame. A third bind back to the landscape thumbnail should give 90.2x68.9 again, and a fresh item without a thumbnail or a picture should keep its sizes untouched.

@@ -1,8 +1,9 @@
 /*
  * Sidebar thumbnail for one page. Init binds the PageData, shows its one-based number, clears any
  * old image and loads the page's thumbnail from <project>/Exports/Thumbnails/<id>.png, scaling the
- * frames to it. It then applies the selection state. A pointer click passes the item to the
- * callback while isSelected is false.
+ * frames to it. A page without a usable thumbnail gets the optional emptyPage sprite, or a blank
+ * image in the frames' original sizes. It then applies the selection state. A pointer click passes
+ * the item to the callback while isSelected is false.
  */
 using System;
 using System.IO;
@@ -22,12 +23,20 @@
         [SerializeField] private RectTransform shadow;
         [SerializeField] private RectTransform outline;
         [SerializeField] private TextMeshProUGUI NumText;
+        [Tooltip("Optional. Shown for pages that have no thumbnail.")]
+        [SerializeField] private Sprite emptyPage;
 
 
         private int pageNumber;
         private Guid pageId;
         private Texture2D image;
         private bool isSelected;
+
+        // Frame sizes from before the first scaling; only valid once framesScaled is true.
+        private bool framesScaled;
+        private Vector2 selectedSize;
+        private Vector2 shadowSize;
+        private Vector2 outlineSize;
 
         private PageData data;
         private Action<PageSideBarItem> callback;
@@ -59,10 +68,10 @@
             string exportsThumbnailPath = "Thumbnails";
             string pageThumbnailFile = Path.Combine(projectPath, exportsPath, 
                                                             exportsThumbnailPath, data.id + ".png");
-            // Cleared first, so a reused item never shows the previous page's thumbnail when this
-            // page has none.
+            // Reset first, so a reused item never shows the previous page's thumbnail or frame
+            // sizes when this page has no thumbnail.
             this.image = null;
-            this.thumbnail.sprite = null;
+            this.ShowEmptyPage();
             if (File.Exists(pageThumbnailFile))
             {
                 byte[] file = File.ReadAllBytes(pageThumbnailFile);
@@ -72,27 +81,53 @@
                     this.image = texture;
                     this.thumbnail.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.zero);
 
-                    float ratio = (float)texture.width/(float)texture.height;
-                    float width = texture.width;
-                    float height = texture.height;
-
-                    // The longer side is scaled to 85.2, so 400x300 becomes 85.2x63.9, with a
-                    // 90.2x68.9 selection frame.
-                    if ( texture.width > texture.height ){
-                        width = 85.2f;
-                        height = width/ratio;
-                    }
-                    else{
-                        height = 85.2f;
-                        width = height*ratio;
-                    }
-                    this.selected.GetComponent<RectTransform>().sizeDelta = new Vector2(width+5, height+5);
-                    this.shadow.sizeDelta = new Vector2(width+1, height+1);
-                    this.outline.sizeDelta = new Vector2(width , height);
+                    this.FitFrames(texture.width, texture.height);
                 }
                 
             }
             this.Select(selected);
+        }
+
+        // Without an emptyPage sprite the image is blank and the frames get their original sizes
+        // back. Frames that were never scaled still have them and are left alone.
+        private void ShowEmptyPage()
+        {
+            this.thumbnail.sprite = this.emptyPage;
+            if (this.emptyPage != null){
+                this.FitFrames(this.emptyPage.rect.width, this.emptyPage.rect.height);
+            }
+            else if (this.framesScaled){
+                this.selected.GetComponent<RectTransform>().sizeDelta = this.selectedSize;
+                this.shadow.sizeDelta = this.shadowSize;
+                this.outline.sizeDelta = this.outlineSize;
+            }
+        }
+
+        private void FitFrames(float sourceWidth, float sourceHeight)
+        {
+            RectTransform selectedFrame = this.selected.GetComponent<RectTransform>();
+            if (!this.framesScaled){
+                this.selectedSize = selectedFrame.sizeDelta;
+                this.shadowSize = this.shadow.sizeDelta;
+                this.outlineSize = this.outline.sizeDelta;
+                this.framesScaled = true;
+            }
+
+            float ratio = sourceWidth/sourceHeight;
+            float width = 85.2f;
+            float height = 85.2f;
+
+            // The longer side is scaled to 85.2, so 400x300 becomes 85.2x63.9, with a
+            // 90.2x68.9 selection frame.
+            if (sourceWidth > sourceHeight){
+                height = width/ratio;
+            }
+            else{
+                width = height*ratio;
+            }
+            selectedFrame.sizeDelta = new Vector2(width+5, height+5);
+            this.shadow.sizeDelta = new Vector2(width+1, height+1);
+            this.outline.sizeDelta = new Vector2(width, height);
         }
 
         public void OnClick()
